When no object tagged "Player" exists, an enemy throws a NullReferenceException on every physics step. The code already retries the lookup for this case, but it then uses the missing player anyway. An enemy without a Rigidbody2D fails in Start with an equally unhelpful error. Both cases should produce one clear message naming the enemy and leave the enemy idle instead of flooding the console.

FixedUpdate starts by looking the player up again when the cached reference is null. The comment says this is because the player may not exist yet at Start or OnEnable. The retry itself is fine. The problem is that execution goes straight on to `Vector2.Distance(transform.position, player.position)`. If `FindWithTag` still returns nothing, `?.transform` yields null, and the `player.position` access throws a NullReferenceException. That happens on every physics step until a player appears. The stack trace gives no hint that the real cause is a missing "Player" tag. Start has a similar gap: `rb = GetComponent<Rigidbody2D>()` is used right away in `previousPosition = rb.position`. Enemies are built in code with `AddComponent<EnemyController>()`, so a body that lacks a Rigidbody2D is an easy mistake, and the only symptom is a bare NullReferenceException.

For the player case, I keep the retry and handle its failure in place. If `player` is still null after the lookup, the enemy logs one warning, eases to a stop, and returns. The stop uses the same `SmoothDamp` toward zero with `accelerationTime` that the out-of-range branch uses. It also clears `playerDetected`, `chaseTimer` and `hasPlayedSound`, the same state that branch re-arms, so a player who appears later is detected fresh with the chase delay and sound. A `hasWarnedMissingPlayer` field stops the warning from repeating on every step. It resets once a player is found, so a later loss warns again. I do not throw here, because "player not spawned yet" is a legitimate transient state the code already expects.

A missing Rigidbody2D is different: it is a setup error that never fixes itself. In that case Start logs an error naming the GameObject, passes `this` as the context so the console entry selects it, sets `enabled = false`, and returns before touching `rb`. Disabling the component stops FixedUpdate from running. It also runs OnDisable, which unsubscribes from `TimeEventManager.OnTimeChange`, so nothing keeps calling into a broken enemy. I leave `animator` alone. It is a public field assigned by other means, and guarding it would spread checks across both `SetBool` calls for a different concern.

Here is one example. Suppose no object is tagged "Player" in a scene. Today, the first FixedUpdate throws at `player.position` and every following step throws again. With the new lines, the console shows one warning that names the enemy, the velocity damps toward zero, and nothing throws. Once a player exists, the next lookup succeeds, the flag resets, and the normal distance check runs. Here is a second example: an enemy body without a Rigidbody2D. Today Start throws at `rb.position`. With the new lines, there is one error naming the enemy, and the component ends up disabled.

A test should cover these cases. First, with no player present, FixedUpdate must not throw, must log exactly one warning across several steps, and must drive velocity toward zero. Second, adding a tagged player afterward must resume chasing after `chaseDelay`. Third, an enemy without a Rigidbody2D must end up with `enabled == false` after Start.

@@ -23,11 +23,19 @@
     private float chaseTimer = 0f;
     private float chaseDelay = .2f; // Time before enemy starts moving
     private bool playerDetected = false;
+    private bool hasWarnedMissingPlayer = false; // Keeps the missing-player warning from repeating every physics step
 
     void Start()
     {
         player = GameObject.FindWithTag("Player")?.transform;
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            // The enemy cannot move without a body, so report it once and switch the component off.
+            Debug.LogError($"EnemyController on '{name}' requires a Rigidbody2D component; disabling the enemy.", this);
+            enabled = false;
+            return;
+        }
         previousPosition = rb.position;
     }
 
@@ -39,6 +47,25 @@
             // Retried every physics step because the player object may not exist yet at Start or
             // OnEnable.
             player = GameObject.FindWithTag("Player")?.transform;
+
+            if (player == null)
+            {
+                if (!hasWarnedMissingPlayer)
+                {
+                    Debug.LogWarning($"EnemyController on '{name}' could not find an object tagged 'Player'; holding position until one appears.", this);
+                    hasWarnedMissingPlayer = true;
+                }
+
+                // Without a target there is nothing to chase, so ease to a stop and re-arm detection
+                // the same way an out-of-range player does.
+                playerDetected = false;
+                chaseTimer = 0f;
+                hasPlayedSound = false;
+                rb.velocity = Vector2.SmoothDamp(rb.velocity, Vector2.zero, ref smoothVelocity, accelerationTime);
+                return;
+            }
+
+            hasWarnedMissingPlayer = false;
         }
 
         // Check if player is within detection radius
